On the diagnosis term view, the export folder dialog opens without a starting folder every time, and import ignores where the user last exported. Both dialogs should start in the folder last confirmed in either one during the session, sparing repeated navigation. Cancelling must still do nothing.

Export_OnClick creates a bare FolderBrowserDialog, so SelectedPath is empty whenever it opens and the user walks down the folder tree again for each export. Import_OnClick sets a filter, RestoreDirectory and FilterIndex on its dialog but gives no starting directory, so it knows nothing of a folder just used for export. People who export templates and then import them back probably work in a single folder, so one remembered location shared by both handlers fits better than one for each.

The remembered folder has to outlive the view. The page creator registered for ITermsViewViewModel returns a new DiagnosisTermView each time it is called, so an instance field would be lost when the page is created afresh. I make it a private static string that starts empty. Persisting it in user settings would go further, but that brings in stored state this convenience does not need.

Preselecting a folder exposes a trap in the export path. The result of ShowDialog is discarded today, and the only test is whether SelectedPath is non-empty. That works because a cancelled dialog leaves it empty. Once SelectedPath starts as D:\Terms, cancelling leaves D:\Terms there, and the old test would export anyway. So the handler must require DialogResult.OK, and I keep the empty-path test beside it. Import already checks for OK, so there I only record the directory of the chosen file.

Take a first export to D:\Terms followed by a second click: at present the dialog opens with an empty selection, and afterwards it opens on D:\Terms. Choosing D:\In\a.txt for import makes D:\In the starting point for both dialogs. Before anything is confirmed, both receive an empty string, which is their default. A check should pin down that cancelling a preselected export never reaches ExportTemplate, that cancelling either dialog leaves the remembered folder alone, and that a folder deleted in the meantime still lets both dialogs open.

@@ -26,17 +26,26 @@
             InitializeComponent();
         }
 
+        // Folder last confirmed in the export or import dialog. Static, so that it survives the
+        // view being created again within the same session.
+        private static string _lastFolder = string.Empty;
+
         private void Export_OnClick(object sender, RoutedEventArgs e)
         {
             // Export does nothing unless the view is bound to a TermsViewViewModel.
             if (DataContext is TermsViewViewModel viewModel)
             {
-                var fbd = new System.Windows.Forms.FolderBrowserDialog();
-                fbd.ShowDialog();
+                var fbd = new System.Windows.Forms.FolderBrowserDialog
+                {
+                    SelectedPath = _lastFolder
+                };
+                var result = fbd.ShowDialog();
                 var path = fbd.SelectedPath;
-                // Export runs only when the dialog returned a folder path.
-                if (path != string.Empty)
+                // Export runs only when the user confirmed a folder. The path alone does not tell,
+                // because a cancelled dialog keeps the preselected folder.
+                if (result == System.Windows.Forms.DialogResult.OK && path != string.Empty)
                 {
+                    _lastFolder = path;
                     viewModel.ExportTemplate(path);
                 }
             }
@@ -54,6 +63,7 @@
                 {
                     Filter = TranslateHelper.Translate("DiagnoseFileDialogFilter"),
                     RestoreDirectory = true,
+                    InitialDirectory = _lastFolder,
                     FilterIndex = 1
                 };
 
@@ -61,6 +71,7 @@
                 // seeds the new ImportTemplateViewModel.
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    _lastFolder = System.IO.Path.GetDirectoryName(ofd.FileName);
                     await uiManager.ShowPageAsync<IImportTemplateViewModel>(
                         new ImportTemplateViewModel(ofd.FileName), false);
                 }
